While character models load, LoadRegistedResource leaves the loading bar untouched: its first move is the jump to 0.6 once the last model is ready, so a slow model stage looks like a hang. A caller should be able to say where the bar stands when loading begins and then see it climb towards 0.6 as models become ready, never backwards during that stage. Other code should also be able to read how many models are awaited and how many are ready. Callers that pass nothing must keep today's bar behaviour, and the later stages stay as they are.

The model stage of LoadRegistedResource is a polling loop. Each pass assumes success, walks the whole generator list, and clears the flag if any generator is not yet ConfigReady, then yields one frame. Only when a pass finds nothing missing does the coroutine leave the loop and set the loading bar to 0.6. Nothing inside the loop touches the bar, so for the whole of that wait it shows whatever it showed before.

The cause is that the loop reduces everything it learns to a single yes or no. It already asks every model on every pass, so it could know that three out of four are ready, but it keeps only the fact that one is not. The information a player would want on the bar is computed and thrown away each frame.

The first thing I need is therefore a count in place of the flag. If a pass counts the generators that report ConfigReady, the end condition becomes "the count equals the list size", which is the same condition as before. I keep asking every generator on every pass rather than stopping early. The present loop does so too, and ConfigReady probably does some work of its own when read, so I do not want to change how often it is consulted.

The second thing is the range over which the bar should move. The upper end is fixed by the code: 0.6 is where the model stage ends. The lower end is not known here. Whoever starts the coroutine has probably moved the bar already, and nothing in this class tells me how far. If I guessed 0 and the bar stood at 0.4, the first ready model would pull it backwards, which looks worse than standing still.

Reading the current value back from procMgr would be tempting, but the only operation I see used on it is SetLoadingBarValue, and I should not assume a getter exists. So the caller has to state the starting value. That makes it a parameter of the loading call, which also puts the decision next to the code that sets the bar earlier.

The existing call without arguments has to keep working. StartGame yields on StartCoroutine with exactly that form, so I keep a parameterless LoadRegistedResource and let it hand over to the new form with 0.6 as the start. I prefer an overload to an optional parameter because the old signature then survives as it is, and its own comment can say plainly what a caller who gives no start gets. It simply returns the other enumerator, so the coroutine goes through the same frames as before.

With a start of 0.6 the range has no width, and that gives the old behaviour without a separate branch. The bar is only set when the newly computed value is strictly greater than the last one. Interpolating from 0.6 to 0.6 always gives 0.6, which is never greater than itself, so the loop stays silent and the bar is first set to 0.6 after it, just as now.

Take four models and a caller that passes 0.2. Today there is no way to pass it, and the bar gets no value until all four are ready, then 0.6. With the change, one ready model gives 0.3, two give 0.4, three give 0.5 and four give 0.6. If two models become ready between the same two polls, the bar goes straight from 0.3 to 0.5. After the loop the value is set to 0.6 once more, which is harmless and keeps the end of the stage the same for every start value.

The strictly-greater rule also covers the awkward inputs. Suppose the caller passes 0.8. Interpolating from 0.8 down to 0.6 gives 0.75 with one of four ready, which is lower than 0.8, so the bar is left alone during the stage and then set to 0.6, as it is today. A negative start makes no sense on a bar, so I raise it to 0 before using it. And if a model ever reported ready and later not ready, the count would fall but the bar would hold its highest value.

An empty list needs care, because dividing the ready count by the number of models would be zero over zero. I return the start value in that case, so there is nothing to show. The loop still behaves as before: the count of zero equals the size of zero on the first pass, one frame is yielded, and the bar goes to 0.6.

The counts are worth more than the bar alone, since a loading screen may want to print "3 of 4" instead of relying on a strip of colour. I expose them as two read-only integers and not as a ratio, because a ratio can be derived from the two numbers but not the reverse. Both are reset to zero as the first thing a run does, before old models are disposed and before the first yield, so a second load never shows figures from the previous one. After the stage they keep their final values, and the property comments say so.

I leave the later stages alone. They set fixed steps up to 0.9, and each waits on a loader that is only asked whether it has finished. There is no count to draw on there, so any finer movement would be invented. The 0.6 itself becomes a named constant, because the overload, the interpolation and the call after the loop all have to agree on it; if they drifted apart the bar could jump at the seam. The header comment of the class gains a mention of the counts.

The interpolation is a small static helper taking the start, the ready count and the total, and counting is another. That keeps the coroutine body readable and keeps the arithmetic free of instance state. Both are private, since nobody outside has a reason to call them. Mathf.Lerp already clamps its fraction, so no extra bounds are required on that side.

A test should pin down four things. The call without arguments never sets the bar before the last model is ready, and then sets 0.6. A start of 0.2 with four models becoming ready one by one produces 0.3, 0.4, 0.5 and 0.6, compared with a small tolerance because these are floats. An empty list finishes after one poll with both counts at zero. And a start above 0.6 produces no bar call during the model stage. For the effect to reach players, StartGame still has to pass its own bar position, which is a separate decision for whoever owns that sequence.

@@ -2,7 +2,8 @@
  * Holds one GameEventProcessor per map area, indexed by area, and drives their lifecycle.
  * LoadAllEvents fills the array from the map area transforms and queues event names with
  * EventLoader; RegisterAllEventResource and the LoadRegistedResource coroutine register and load
- * models, effects, audio and icons while moving the loading bar. Per-area calls then prepare,
+ * models, effects, audio and icons while moving the loading bar; ModelsReadyCount and
+ * ModelsQueuedCount tell how far the model stage has come. Per-area calls then prepare,
  * start, continue and dispose events. Most accessors check the index through CheckEventIndex, so
  * calls before loading or out of range return null or false, or do nothing. Awake sets the static
  * instance and OnDestroy clears it.
@@ -33,6 +34,24 @@
 		}
 	}
 
+	/// <summary>
+	/// How many models the latest LoadRegistedResource run waits for; zero until its generators
+	/// have been created.
+	/// </summary>
+	public int ModelsQueuedCount
+	{
+		get { return _modelsQueuedCount; }
+	}
+
+	/// <summary>
+	/// How many of those models were ready at the last poll. The value stays after the model stage
+	/// until the next run starts.
+	/// </summary>
+	public int ModelsReadyCount
+	{
+		get { return _modelsReadyCount; }
+	}
+
 	private void OnDestroy()
 	{
 		if (_eventProcessors != null)
@@ -131,12 +150,28 @@
 	}
     
 	/// <summary>
+	/// Loads without moving the bar during the model stage; it is first set, to 0.6, once every
+	/// queued model is ready.
+	/// </summary>
+	public IEnumerator LoadRegistedResource()
+	{
+		return LoadRegistedResource(ModelStageBarEnd);
+	}
+
+	/// <summary>
 	/// Disposes old models, starts the loaders, creates a generator for each queued model and polls
-	/// every frame until all report ConfigReady. It then cleans up, restarts the loaders and waits
-	/// for effects, audio and icons in turn, moving the bar from 0.6 to 0.9.
-	/// </summary>
-	public IEnumerator LoadRegistedResource()
-	{
+	/// every frame until all report ConfigReady, moving the bar towards 0.6 as models become ready.
+	/// It then cleans up, restarts the loaders and waits for effects, audio and icons in turn,
+	/// moving the bar from 0.6 to 0.9.
+	/// </summary>
+	/// <param name="modelStageBarStart">
+	/// Where the bar stands when loading begins. Negative values count as 0; from 0.6 upwards the
+	/// bar is left alone during the model stage.
+	/// </param>
+	public IEnumerator LoadRegistedResource(float modelStageBarStart)
+	{
+		_modelsQueuedCount = 0;
+		_modelsReadyCount = 0;
 		ChaModelGenerator.DisposeAllResource();
 		yield return 0;
 		UFXObjectLoader.Instance.startLoad();
@@ -152,24 +187,26 @@
 		}
 
 
-		int tempIndex = 0;
+		_modelsQueuedCount = modelGeneratorList.Count;
+		modelStageBarStart = Mathf.Max(0f, modelStageBarStart);
+		float barValue = modelStageBarStart;
 		bool allChaModelLoadFinished = false;
 		while (!allChaModelLoadFinished)
 		{
-			allChaModelLoadFinished = true;
-			tempIndex = 0;
-			while (tempIndex < modelGeneratorList.Count)
-			{
-				if (!modelGeneratorList[tempIndex].ConfigReady)
-				{
-					allChaModelLoadFinished = false;
-				}
-				tempIndex++;
+			_modelsReadyCount = CountReadyModels(modelGeneratorList);
+			allChaModelLoadFinished = _modelsReadyCount == _modelsQueuedCount;
+
+			// only ever move the bar forward
+			float nextBarValue = GetModelStageBarValue(modelStageBarStart, _modelsReadyCount, _modelsQueuedCount);
+			if (nextBarValue > barValue)
+			{
+				barValue = nextBarValue;
+				EldaTor.MainBaseBehaviour.procMgr.SetLoadingBarValue(barValue);
 			}
 			yield return 0;
 		}
 
-		EldaTor.MainBaseBehaviour.procMgr.SetLoadingBarValue(0.6f);
+		EldaTor.MainBaseBehaviour.procMgr.SetLoadingBarValue(ModelStageBarEnd);
 		ChaModelGenerator.RemoveUnusedAnimFromChaBase();
 		GameEventResource.ClearChaRegistData();
 		ChaModelGenerator.DisposeAbFetcher();
@@ -199,6 +236,35 @@
 		yield return new WaitForSeconds(0.1f);
        
 		Mars.UjUtils.MemFree(Mars.UjUtils.eMemFree.Normal);
+	}
+
+	/// <summary>
+	/// Asks every generator, without stopping at the first one that is not ready.
+	/// </summary>
+	private static int CountReadyModels(System.Collections.Generic.List<ChaModelGenerator> generators)
+	{
+		int readyCount = 0;
+		for (int i = 0; i < generators.Count; i++)
+		{
+			if (generators[i].ConfigReady)
+			{
+				readyCount++;
+			}
+		}
+		return readyCount;
+	}
+
+	/// <summary>
+	/// Spreads the way from barStart to ModelStageBarEnd evenly over the queued models; with none
+	/// queued the value stays at barStart.
+	/// </summary>
+	private static float GetModelStageBarValue(float barStart, int readyCount, int queuedCount)
+	{
+		if (queuedCount == 0)
+		{
+			return barStart;
+		}
+		return Mathf.Lerp(barStart, ModelStageBarEnd, (float)readyCount / queuedCount);
 	}
 
 	public void PrepareEventResource(int areaIndex)
@@ -255,7 +321,12 @@
 
 	#region Field
 
+	// Bar value once every model is ready; the later loading stages go on from here.
+	private const float ModelStageBarEnd = 0.6f;
+
 	private GameEventProcessor[] _eventProcessors;
+	private int _modelsQueuedCount;
+	private int _modelsReadyCount;
 
 	#endregion
 }
